The invoice row cell for the sale screen builds its one row and ten columns by feeding strings such as "45", "60*" and "0" through a grid length converter and unboxing the result, and sets the bold header label by parsing "Bold" the same way. A typo in any of those strings goes unnoticed until a row is drawn, and the layout values are harder to read than they need to be. The cell should be built from typed layout values that are checked when the project is built, with exactly the same sizes, proportions and styling as today.

The row loader builds a Grid for each invoice line. It creates a `GridLengthTypeConverter` up front and then, for the single row and each of the ten columns, calls `ConvertFromInvariantString` with a literal such as "45", "5", "60*", "60" or "0", and casts the returned object back to `GridLength`. The header label in column 0 does the same for its font: a fresh `FontAttributesConverter` parses "Bold" and the result is cast to `FontAttributes`. Every value in play is a constant known when the code is written. Nothing here is read from markup or from a setting.

This is a roundabout way to write constants. The converter returns `object`, so each value is boxed and then unboxed by the cast. Worse, the strings are only parsed when the method runs. If someone changes "60*" to "60 *" or mistypes "Bold", the code still builds. The failure shows up only when the list asks for a cell, and then the whole row fails to appear rather than one column being slightly off. The reader also has to know the converter's grammar to see that "60*" means a star-sized column with weight 60 while "60" means sixty absolute units. Those two lines look nearly identical but mean very different things.

There is a smaller cost on top. The page passes `LoadDataTemplate` as the factory of a `DataTemplate`, so the method probably runs once for every cell the list builds. Each run creates a new grid length converter and a new font converter and parses twelve short strings. It is not a real performance problem at this size, but it is work spent to get the same constants every time.

Xamarin.Forms already has typed ways to say all of this. `new GridLength(45d)` is an absolute length of 45. `new GridLength(60d, GridUnitType.Star)` is a star length with weight 60. `new GridLength(0d)` is an absolute zero width. `FontAttributes.Bold` is the enum member the converter produces from "Bold". Writing these directly lets the compiler check every value, removes both converters and all casts, and makes absolute versus star visible in the code itself.

I could instead keep the converter and move it to a static field, so it is created only once. That removes the per-cell allocation, but the strings would still be parsed at run time and typos would still only show up on screen, so it misses the main problem. Another option is the implicit conversion from `double` to `GridLength`, writing `Width = 5d`. That is shorter, but the star column cannot be written that way. I would end up with one column spelled with the constructor and the rest relying on an implicit conversion, which is less uniform. Using the constructor everywhere keeps the eleven sizes parallel, and the unit is explicit only where it differs.

I also keep the star weight at 60 instead of switching to `GridLength.Star`. Column 1 is the only star column, so layout would come out the same with weight 1. However, `GridLength.Star` has a `Value` of 1, not 60. Anything that inspects the column definitions, such as a test or later code that adds a second proportional column, would see a different number. Keeping `new GridLength(60d, GridUnitType.Star)` reproduces exactly what the converter returns for "60*", so every `ColumnDefinition.Width` compares equal to today's.

Here are the values the converter gives and what the typed forms give. The row's "45" parses to an absolute `GridLength` with `Value` 45 and `GridUnitType.Absolute`, and `new GridLength(45d)` is the same struct. Column 1's "60*" parses to `Value` 60 with `GridUnitType.Star`, which is exactly `new GridLength(60d, GridUnitType.Star)`. Each "0" column becomes an absolute zero both ways, so the six bound but hidden labels for ItemUnitId, UnitId, Tax, PriceIncludeTax, ConvertionRate and ItemCode still take no space. The header's "Bold" becomes `FontAttributes.Bold` either way.

The existing comments stay accurate because the numbers do not change. A 400-wide row still has 20 units of padding and 5 + 45 + 60 = 110 units of fixed columns, which leaves 270 for the item name in the star column. The cell is still 45 units high plus 10 units of padding on each side, so 65 units. The comment on the zero-width columns still lists the same six bindings. I keep each column definition as its own three-line block, one per column, so the indices used by `CreateDetailLabel` (0 to 9) can still be matched to a definition by counting. I also keep the star column's explanatory comment where it is.

The only structural change outside the sizes is removing the `gridLengthConverter` local. Once every length is built directly it has no remaining use. Leaving it would allocate a converter per cell for nothing, and the unused local would mislead a reader into thinking some string is still being parsed. The `FontAttributesConverter` is created inline in the label initializer, so it disappears together with its cast.

This stays inside this file. The nested `RowTemplateCellLoader`, `LoadDataTemplate` and `CreateDetailLabel` keep their names and signatures. The page still builds its template from `new RowTemplateCellLoader().LoadDataTemplate`, and navigation to `POSPage` and the app-level page list are unaffected. The file writes every type with the `global::Xamarin.Forms` prefix, so the new `GridLength` constructors and `GridUnitType.Star` follow that style, and no new using directive is needed. Dynamic styles, bindings, row and column assignments, background, spacing and padding all stay as they are.

For edge cases there is little left. No value comes from input, so there is no parsing failure to handle anymore. The zero widths are legal absolute lengths. The star weight is positive. A future size change now has to be a number, and the compiler rejects anything else.

A test should pin the layout so that a later change of spelling cannot shift it. Through the page's list, probably via `lstUserItems.ItemTemplate.CreateContent()`, it should obtain the `ViewCell` and assert the following. The grid has one row whose height equals `new GridLength(45d)`. It has ten columns, with column 0 absolute 5, column 1 star 60, column 2 absolute 45, column 3 absolute 60, and columns 4 through 9 absolute 0. The first child label has `FontAttributes.Bold`. Comparing `GridUnitType` as well as `Value` is what catches a star column accidentally turned absolute, or the reverse. The test should also check that eleven children exist, so the column indices passed to `CreateDetailLabel` are still covered.

@@ -13,8 +13,6 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var gridLengthConverter = new global::Xamarin.Forms.GridLengthTypeConverter();
-
                 var grid = new global::Xamarin.Forms.Grid
                 {
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -27,41 +25,41 @@
                 // Fixed 45-unit height; with 10 units of padding on every side, each cell is 65
                 // units tall.
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition {
-                    Height = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("45")
+                    Height = new global::Xamarin.Forms.GridLength(45d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("5")
+                    Width = new global::Xamarin.Forms.GridLength(5d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
                     // The star column gets what is left after the fixed columns. With 5 + 45 + 60
                     // = 110 fixed and 20 of padding, a 400-wide row gives the name 270.
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("60*")
+                    Width = new global::Xamarin.Forms.GridLength(60d, global::Xamarin.Forms.GridUnitType.Star)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("45")
+                    Width = new global::Xamarin.Forms.GridLength(45d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("60")
+                    Width = new global::Xamarin.Forms.GridLength(60d)
                 });
                 // Columns 4 to 9 have zero width, so ItemUnitId, UnitId, Tax, PriceIncludeTax,
                 // ConvertionRate and ItemCode are bound on each row but take no space.
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {
-                    Width = (global::Xamarin.Forms.GridLength)gridLengthConverter.ConvertFromInvariantString("0")
+                    Width = new global::Xamarin.Forms.GridLength(0d)
                 });
 
                 // Empty bold label in the 5-unit column 0; it carries the header style and acts as
@@ -69,7 +67,7 @@
                 var headerLabel = new global::Xamarin.Forms.Label
                 {
                     TextColor = global::Xamarin.Forms.Color.Black,
-                    FontAttributes = (global::Xamarin.Forms.FontAttributes)new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                    FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                     Text = ""
                 };
                 global::Xamarin.Forms.Grid.SetColumn(headerLabel, 0);
